Finding out how many tokens a pattern holds, or looking at just one of them, currently means getting a fresh copy of the whole token array each time. Callers should be able to ask for either cheaply, without gaining any way to alter the pattern.

The Tokens getter allocates a new array of tokens.Length entries, fills it with Array.Copy and returns it. That protects the pattern, because a caller who reorders or replaces entries only touches the copy. The drawback is that a property looks cheap to read, yet this one pays for a full copy even when the caller wants a single number or a single entry.

Take a pattern that parses to three tokens and a plain for loop that tests i < p.Tokens.Length and reads p.Tokens[i]. The condition runs four times and the body three times, so the loop makes seven arrays and copies twenty-one references to look at three objects. With TokenCount and GetToken, the same loop reads the length four times and indexes the existing array three times, allocating nothing.

I could return the internal array from Tokens directly, but then a caller could overwrite the pattern's own entries, which is what the copy prevents. A read-only collection in place of the array would change the property's type and could break code that expects Token[]. Two small members beside Tokens avoid both problems: an int reveals nothing that can be modified, and GetToken hands out the same shared Token object that the copied array already contains. I prefer a named method to an indexer, since indexing a pattern could also be read as indexing its source characters. The class remarks should mention both ways of reading tokens so that the cheaper one gets found.

GetToken leaves bounds checking to the array. For the three-token pattern, GetToken(3) and GetToken(-1) throw IndexOutOfRangeException, exactly as indexing the copy does. An empty token array gives a TokenCount of zero. Tokens keeps its behaviour, and the e-mail template code only calls Format, so it is unaffected. A test should pin that TokenCount equals Tokens.Length, that GetToken(i) is the same reference as Tokens[i] for every position, and that replacing an entry in the returned array does not change what GetToken returns.

@@ -13,6 +13,10 @@
 	/// a context or event object, the event data contained by that object can be 
 	/// formatted as a string and merged with static text, if any, for example: 
 	/// Error: Could not load page!
+	/// </para>
+	/// <para>
+	/// The tokens can be read one at a time with TokenCount and GetToken, or taken 
+	/// together as an array from Tokens.
 	/// </para>
 	/// <para>
 	/// A pattern is based on the one described for NLOG.
@@ -119,6 +123,25 @@
 			}
 		}
 
+		/// <summary>
+		/// The number of tokens in the pattern. Reading it does not copy the tokens.
+		/// </summary>
+		public int TokenCount
+		{
+			get
+			{
+				return tokens.Length;
+			}
+		}
+
+		/// <summary>
+		/// Returns the token at the given zero-based position without copying the others.
+		/// </summary>
+		public Token GetToken(int _index)
+		{
+			return tokens[ _index ];
+		}
+
 		public abstract string Format(Event e);
 
 		public abstract void Format(Event e, StringBuilder sb);
